A pack asset can be filled in wrongly without anyone noticing. Two coin entries make BuyPackManager skip the coins, and a projectile, upgrade or skill type without a slot hands it -9999. Designers should get an editor warning, naming the pack and each entry, for surplus coin, catapult, shield or helmet entries, for types without an index or slot, for coin or projectile amounts that are not positive, and for negative skill amounts. Code should be able to get the same list. Nothing in the asset may be altered, and every existing getter must return what it returns today.

The asset is a passive container: whatever is typed into the inspector is stored, and the getters translate it later, when a pack is applied. Nothing in between asks whether the content makes sense. The note at the top of the file even says that no getter checks lengths first. So a mistake made while authoring a pack only shows itself once someone buys it, as a missing item or a strange index.

The first kind of mistake is having too many entries. BuyPackManager calls AddMoney with GetCoins behind a check that coinsData has a length of exactly 1, and it treats catapult the same way. A designer who adds a second coin entry, hoping for a bonus on top, therefore ends up with a pack that grants no coins on that path. The inspector accepts the second element without comment.

The second kind is a type that the switches do not know. GetSkillIndex, GetProjectileSlot and GetUpgradeSlotIndex each fall to a default that returns -9999, and BuyPackManager passes those results straight into SetSkill, SetProjectiles and SetUpgrade. What those methods do with -9999 still has to be checked, but it cannot be a useful slot. The value is a signal that nobody on the authoring side ever reads.

I want the pack itself to say what is wrong, while the designer is still looking at it. A method on the template collects the problems as text, and Unity's OnValidate hook prints them as one warning with the asset as context. The template is the right home because it owns both the arrays and the tables that decide whether a type has a slot. Checking in the manager would again speak up only at purchase time.

Collecting and printing stay separate. The collecting method is public and returns a list, so an editor script or a test can go over all packs and inspect the result without capturing console output. OnValidate then has nothing to do but join the lines and pass them on. An empty list means silence, so a healthy pack does not add noise to the console.

I considered correcting the data instead, for example by cutting coinsData back to one element inside OnValidate. That would destroy something a designer typed, possibly in the middle of an edit, and it would pick which entry survives without asking. Summing the coin entries in GetCoins is no better, because it changes what a getter returns and would not help while the manager still insists on a length of 1. A warning leaves the decision with the author.

For the type checks I call the existing getters rather than writing a second list of accepted types. A copied list would drift as soon as someone adds a case to one switch and forgets the other. Asking GetProjectileSlot whether it returns the fallback keeps a single source of truth. To compare safely, the three -9999 literals become one constant, NO_SLOT, with the same value, so the results of those getters do not move.

The catapult needs a little more care. GetCatapultIndex ends in a plain return of -1, and SimpleCatapult legitimately maps to -1 as well, so a negative result alone proves nothing. The check excludes SimpleCatapult first and only then treats a negative index as a problem. Shields are simpler, since a negative result from GetShieldIndex or GetShieldIndexRem can only mean an unmatched type.

The size limits differ by array. For coins and catapults only the first element is ever returned, which matches the existing MAX_SIZE of 1. Shields and helmets have Rem getters that read the second element, so two entries can be intentional there, and a limit of 1 would nag about valid packs. I give them their own limit of 2. The cost is that a two-shield pack passes even though BuyPackManager applies GetShieldIndex only at a length of exactly 1; the template cannot tell which route a pack is meant for.

The same uncertainty touches the type checks for projectiles, upgrades and skills. They follow the main tables, so a type that only a Rem getter understands is reported too. I accept that, because the result is a warning and blocks nothing, and I state it in the method's comment so that nobody is puzzled by it. Staying quiet about such types would hide exactly the -9999 case that matters most.

Amounts get modest rules. A coin entry or a projectile entry at zero or below cannot give the buyer anything, so both are reported. A skill entry also carries an upgrade level, and an amount of 0 may well be deliberate there, so only a negative amount counts. I leave upgrade levels and helmet numbers alone, since nothing here says which of their values are wrong. A pack with no content at all is not reported either, because every freshly created asset starts that way.

Take a pack whose coinsData holds 500 and 250. Today GetCoins would return 500, but the length check in BuyPackManager fails and AddMoney is not reached from there, with no message from the asset. With the new check the list contains "coinsData: 2 entries, but at most 1 can be read", and the console shows it under the pack's name. Reduce the array to the single 500 and the list is empty again.

Take next an upgrade entry. Tower yields slot 2 both before and after, and adds nothing to the list. A type that no case matches yields -9999 in both situations too, so the caller sees no difference, but the pack now also reports that upgradesData[0] has no slot and names the type. Arrays that are null, which can happen on an instance created from code, count as empty, so the collecting method does not throw on them.

A test should pin down the boundaries: one coin entry passes and two are reported, two shields pass and three are reported, SimpleCatapult stays silent, a projectile amount of 1 passes while 0 is reported, and a skill amount of 0 passes while -1 is reported. It should also confirm that the arrays are identical after the check, and that an instance with null arrays gives an empty list. The three fallback getters deserve an assertion that an unmatched type still returns -9999.

@@ -5,9 +5,11 @@
  * integer through a switch. Getters with an index parameter look up that element of the matching
  * array. The parameterless ones read a fixed element: element 0, or element 1 for the Rem shield
  * and helmet getters and orw. An index past an array's end throws IndexOutOfRangeException, and no
- * getter checks lengths first.
+ * getter checks lengths first. FindContentProblems lists the entries that look wrong, and
+ * OnValidate shows that list as a warning in the editor.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -18,7 +20,17 @@
 [CreateAssetMenu(fileName = "New BuyPack", menuName = "BuyPack")]
 public class BuyPackTemplate : ScriptableObject
 {
+    /// <summary>
+    /// MAX_SIZE is the number of coin and catapult entries that the getters can reach. Shields and
+    /// helmets have Rem getters that read a second element, so their limit is MAX_SIZE_REM.
+    /// </summary>
     private const int MAX_SIZE = 1;
+    private const int MAX_SIZE_REM = 2;
+
+    /// <summary>
+    /// Returned by GetSkillIndex, GetProjectileSlot and GetUpgradeSlotIndex for unlisted types.
+    /// </summary>
+    private const int NO_SLOT = -9999;
 
     /// <summary>
     /// The Header attributes only label groups of fields in the inspector and have no effect at
@@ -119,7 +131,7 @@
             case PlayerSkillsType.TowerHeal:
                 return 8;
             default:
-                return -9999;
+                return NO_SLOT;
         }
     }
 
@@ -323,7 +335,7 @@
             case ProjectilesType.BarrelAcid:
                 return 8;
             default:
-                return -9999;
+                return NO_SLOT;
         }
     }
 
@@ -398,7 +410,7 @@
             case UpgradeType.Tower:
                 return 2;
             default:
-                return -9999;
+                return NO_SLOT;
         }
     }
 
@@ -539,6 +551,86 @@
     }
 
     /// <summary>
+    /// Unity calls this in the editor when the asset loads or an inspector value changes. It only
+    /// warns and never alters the pack.
+    /// </summary>
+    private void OnValidate()
+    {
+        List<string> problems = FindContentProblems();
+
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("BuyPack \"" + name + "\" has entries to check:\n" + string.Join("\n", problems.ToArray()), this);
+        }
+    }
+
+    /// <summary>
+    /// Describes each entry that looks wrong, one text per problem, or returns an empty list.
+    /// Projectile, upgrade and skill types are checked against the main getters only, so a type
+    /// that just a Rem getter knows is listed too.
+    /// </summary>
+    public List<string> FindContentProblems()
+    {
+        List<string> problems = new List<string>();
+
+        AddSizeProblem(problems, nameof(coinsData), coinsData, MAX_SIZE);
+        AddSizeProblem(problems, nameof(catapult), catapult, MAX_SIZE);
+        AddSizeProblem(problems, nameof(shieldData), shieldData, MAX_SIZE_REM);
+        AddSizeProblem(problems, nameof(helmetsData), helmetsData, MAX_SIZE_REM);
+
+        if (CountOf(coinsData) > 0 && GetCoins() <= 0)
+            problems.Add("coinsData[0]: amount " + GetCoins() + " is not positive");
+
+        // SimpleCatapult itself maps to -1, so only other types with a negative index are wrong.
+        if (CountOf(catapult) > 0 && catapult[0].catapult != CatapultType.SimpleCatapult && GetCatapultIndex() < 0)
+            problems.Add("catapult[0]: " + catapult[0].catapult + " has no index");
+
+        if (CountOf(shieldData) > 0 && GetShieldIndex() < 0)
+            problems.Add("shieldData[0]: " + shieldData[0].shield + " has no index");
+
+        if (CountOf(shieldData) > 1 && GetShieldIndexRem() < 0)
+            problems.Add("shieldData[1]: " + shieldData[1].shield + " has no index");
+
+        for (int i = 0; i < CountOf(projectiles); i++)
+        {
+            if (GetProjectileSlot(i) == NO_SLOT)
+                problems.Add("projectiles[" + i + "]: " + projectiles[i].projectile + " has no slot");
+
+            if (GetProjectileAmount(i) <= 0)
+                problems.Add("projectiles[" + i + "]: amount " + GetProjectileAmount(i) + " is not positive");
+        }
+
+        for (int i = 0; i < CountOf(upgradesData); i++)
+        {
+            if (GetUpgradeSlotIndex(i) == NO_SLOT)
+                problems.Add("upgradesData[" + i + "]: " + upgradesData[i].upgrade + " has no slot");
+        }
+
+        // An amount of 0 is accepted here, since a skill entry also carries an upgrade level.
+        for (int i = 0; i < CountOf(skillsData); i++)
+        {
+            if (GetSkillIndex(i) == NO_SLOT)
+                problems.Add("skillsData[" + i + "]: " + skillsData[i].skill + " has no slot");
+
+            if (GetSkillAmount(i) < 0)
+                problems.Add("skillsData[" + i + "]: amount " + GetSkillAmount(i) + " is negative");
+        }
+
+        return problems;
+    }
+
+    private static void AddSizeProblem(List<string> problems, string field, Array entries, int maxSize)
+    {
+        if (CountOf(entries) > maxSize)
+            problems.Add(field + ": " + entries.Length + " entries, but at most " + maxSize + " can be read");
+    }
+
+    /// <summary>
+    /// Arrays are null on an instance created from code, which counts as having no entries.
+    /// </summary>
+    private static int CountOf(Array entries) => entries == null ? 0 : entries.Length;
+
+    /// <summary>
     /// Serializable lets Unity show and save these structs as array elements in the inspector.
     /// </summary>
     [Serializable]
